Indexing can block its caller forever. Once indexing starts, the action waits for the indexer to report an error or a stop, with no limit. If neither report ever arrives, the whole pipeline step hangs with nothing in the log.

I'd like an optional limit, in seconds, settable as TimeoutSeconds. When it passes, the action should give up, log that the file did not finish indexing, and report failure. A late status from the indexer must not disturb anything afterwards. Leaving the limit at zero should keep today's unlimited wait, so existing users see no change.

Process starts the indexer with Indexer.StartIndexing(input, cb, context) and then calls mr.WaitOne() with no argument. The comment right above that call says the wait has no timeout. It ends only when StatusCallback.OnStatus sees WMT_ERROR or WMT_STOPPED and sets the event. If the indexer never reports either status, the thread running the action blocks indefinitely. That could happen if it stalls on a damaged file, loses its callback, or the status gets swallowed somewhere in the COM plumbing. The try/catch does not help, because nothing throws. The finally block never runs, so the event is never closed either.

The missing piece is a bound on that wait. I want it to be optional and off by default. Both places that build a WMVIndex in the program create one, set FileContext and call Process, and they expect a wait that ends when the indexer ends. Turning on a limit for them silently would change behaviour for files that legitimately take a long time to index. So zero means "no limit" and is the default. A positive value is a number of seconds.

The property is TimeoutSeconds. Seconds fit how people think about indexing a media file better than milliseconds do. The class is marked Serializable, so I give the backing field the OptionalField attribute. That lets data saved before the field existed still deserialize with the field left at 0, which is exactly the unlimited default. For this I need System.Runtime.Serialization, so the import joins the existing usings. The field is an int with no PluginConfigure attribute. The only configuration kind I know of here is the context textbox used by FileContext, and that names a context key, not a number. Callers set the value directly in code for now.

The setter rejects bad values with ArgumentOutOfRangeException. A negative number of seconds makes no sense. The upper bound matters because I convert to milliseconds with TimeoutSeconds * 1000 before passing the value to WaitOne(int, bool). Anything above int.MaxValue / 1000, which is 2147483 seconds, would overflow the multiplication. Rejecting it at the setter is clearer than failing inside Process.

In Process, a positive limit is converted to milliseconds, and zero becomes Timeout.Infinite. The result goes to mr.WaitOne(timeoutMs, false), and the boolean it returns tells me whether the event was set. With TimeoutSeconds at 0 the call is WaitOne(Timeout.Infinite, false), which behaves like the present parameterless WaitOne. Callers that never touch the property keep the current behaviour.

The tricky part is what happens after a timeout. Process falls out of the using block and the finally block closes mr. The indexer may still be running and may later report WMT_STOPPED or WMT_ERROR. In that case OnStatus would call Set on a closed ManualResetEvent and throw ObjectDisposedException on the indexer's callback thread. To prevent that, StatusCallback gets an Abandon method that clears its _mr reference. OnStatus already treats a null _mr as "nothing to signal": the WMT_STOPPED branch does nothing, and the WMT_ERROR branch only logs and writes false into _success. After Abandon, a late status is harmless.

Clearing the reference from a different thread than the one calling OnStatus needs a lock. Otherwise OnStatus could pass its null check just before Abandon clears the field. So StatusCallback gets a private _sync object, and both the switch in OnStatus and the body of Abandon run under it.

There is also a race at the boundary. WaitOne may time out just as the callback sets the event and clears _mr. If Process then unconditionally reported failure, a run that actually stopped cleanly would be marked unsuccessful. Abandon therefore returns a bool. It returns true if it was the one to detach the event, meaning no error or stop had arrived. It returns false if _mr was already null, meaning the callback got there first and _success already holds a real answer. Process treats the run as timed out only when WaitOne returned false and Abandon returned true. In every other case it copies cb.Success into Success as before.

On a real timeout, Process logs "Indexing {0} timed out" with the input path. That uses the same format-plus-argument shape as the existing "Cannot locate {0}" message. It then sets Success to false. This differs on purpose from the exception path, which leaves Success unchanged. A timeout is a definite outcome: the file was not shown to be indexed. Reporting a stale true left over from a previous run would be wrong.

I considered cancelling the indexer on timeout. That would be the cleaner end state. However, the IWMIndexer declaration lives outside this class, and it still has to be checked whether it exposes a cancel call as the program declares it. I don't want to depend on that. Once the callback is detached, the indexer is released through DisposalCleanup at the end of the using block, as it is today. Probably that is enough to stop further work, and even if it is not, nothing the indexer reports afterwards touches the closed event. Cancelling can follow separately once the interface is confirmed.

Take two examples. With TimeoutSeconds left at 0 and an indexer that eventually reports WMT_STOPPED, the current code and the new code both wait without limit. The callback sets _success to true, and Success becomes true. With TimeoutSeconds at 300 and an indexer that never reports, the current code blocks forever. The new code waits 300000 milliseconds, WaitOne returns false, and Abandon finds _mr still set, clears it and returns true. The log gets "Indexing <path> timed out", Success is false, and the finally block closes the event. A setting of 2147484 throws from the setter instead of overflowing later.

Several comments have to follow. The header now says the wait ends at the limit when one is set, and describes the timeout outcome. The comment above the wait says the unlimited wait applies only at zero. The StatusCallback summary mentions that Process can detach the event itself, so the event is still set at most once. The WMT_ERROR and WMT_STOPPED branches keep their logic; they only move inside the lock.

Tests should pin down a few things. The default of TimeoutSeconds is 0. The setter throws for -1 and for 2147484 and accepts 2147483. On a StatusCallback, Abandon before any status returns true, and a WMT_STOPPED delivered afterwards leaves Success false and does not touch the event. After a WMT_STOPPED, Abandon returns false and Success stays true. The end-to-end timeout against the real indexer is hard to provoke reliably, so the callback-level cases carry most of the weight.

@@ -1,12 +1,15 @@
 /*
  * Indexes the file named by a Context entry through the Windows Media Format indexer and blocks
- * until indexing ends. Process creates a ManualResetEvent, hands it to a StatusCallback, starts
- * indexing and waits. The callback sets the event on an error or stop status and records whether
- * it succeeded, which Process copies into Success. The indexer and callback are registered with
- * DisposalCleanup so they are released when the using block ends.
+ * until indexing ends or, when TimeoutSeconds is above zero, until that many seconds pass.
+ * Process creates a ManualResetEvent, hands it to a StatusCallback, starts indexing and waits.
+ * The callback sets the event on an error or stop status and records whether it succeeded,
+ * which Process copies into Success. On a timeout Process detaches the callback from the event
+ * and sets Success to false. The indexer and callback are registered with DisposalCleanup so
+ * they are released when the using block ends.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.IO;
 using Wellenor.Common;
@@ -28,6 +31,25 @@
         {
             get { return _fileContext; }
             set { _fileContext = value; }
+        }
+
+        // Zero, the default, keeps waiting for the indexer without limit.
+        [OptionalField]
+        private int _timeoutSeconds = 0;
+        /// <summary>
+        /// Longest time, in seconds, that Process waits for the indexer to report an error or a
+        /// stop. Zero waits without limit. When the limit passes, the run is abandoned and
+        /// Success is set to false.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return _timeoutSeconds; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value", "TimeoutSeconds must be between 0 and " + (int.MaxValue / 1000));
+                _timeoutSeconds = value;
+            }
         }
 
         [NonSerialized]
@@ -65,11 +87,23 @@
                     IntPtr context = IntPtr.Zero;
 
                     Indexer.StartIndexing(input, cb, context);
-                    // The wait has no timeout; it ends only when the callback sets the event on
-                    // WMT_ERROR or WMT_STOPPED.
-                    mr.WaitOne();
+                    // With TimeoutSeconds at zero the wait has no timeout; it ends only when the
+                    // callback sets the event on WMT_ERROR or WMT_STOPPED. Otherwise the wait
+                    // gives up after that many seconds.
+                    int timeoutMs = this.TimeoutSeconds > 0 ? this.TimeoutSeconds * 1000 : Timeout.Infinite;
+                    bool finished = mr.WaitOne(timeoutMs, false);
 
-                    this.Success = cb.Success;
+                    // Abandon returns false when an error or stop arrived just after the wait
+                    // gave up; the callback's result is then real and is used as usual.
+                    if (!finished && cb.Abandon())
+                    {
+                        lows.Info("Indexing {0} timed out", input);
+                        this.Success = false;
+                    }
+                    else
+                    {
+                        this.Success = cb.Success;
+                    }
                 }
             }
             catch (Exception ex)
@@ -88,10 +122,11 @@
         /// <summary>
         /// Receives indexer status calls and turns the first error or stop into a success flag plus
         /// a signal on the shared event. Afterwards it drops its reference, so the event is set
-        /// only once.
+        /// only once. Process may also drop the reference through Abandon when its wait times out.
         /// </summary>
         private class StatusCallback : MarshalByRefObject, IWMStatusCallback
         {
+            private readonly object _sync = new object();
             private ManualResetEvent _mr;
             private bool _success = false;
             public bool Success
@@ -101,6 +136,22 @@
             public StatusCallback(ManualResetEvent mr)
             {
                 this._mr = mr;
+            }
+
+            /// <summary>
+            /// Detaches the callback from the shared event so that later statuses neither set it
+            /// nor mark the run as successful. Returns true if no error or stop had arrived yet,
+            /// false if the event was already set.
+            /// </summary>
+            public bool Abandon()
+            {
+                lock (this._sync)
+                {
+                    if (this._mr == null)
+                        return false;
+                    this._mr = null;
+                    return true;
+                }
             }
 
             public void OnStatus(WMT_STATUS Status, int hr, WMT_ATTR_DATATYPE dwType, byte[] pValue, IntPtr pvContext)
@@ -117,24 +168,29 @@
                     lows.Info("Done Indexing");
                 }
 
-                switch (Status)
+                // The lock keeps Abandon from clearing _mr between the null check and Set.
+                lock (this._sync)
                 {
-                    case WMT_STATUS.WMT_ERROR:
-                        lows.Info("Error Indexing File");
-                        this._success = false;
-                        if (this._mr != null) this._mr.Set();
-                        // A status that follows keeps the failure and sets no event.
-                        this._mr = null;
-                        break;
-                    // WMT_STOPPED counts as success unless an error came first.
-                    case WMT_STATUS.WMT_STOPPED:
-                        if (this._mr != null)
-                        {
-                            this._success = true;
-                            this._mr.Set();
+                    switch (Status)
+                    {
+                        case WMT_STATUS.WMT_ERROR:
+                            lows.Info("Error Indexing File");
+                            this._success = false;
+                            if (this._mr != null) this._mr.Set();
+                            // A status that follows keeps the failure and sets no event.
                             this._mr = null;
-                        }
-                        break;
+                            break;
+                        // WMT_STOPPED counts as success unless an error came first or Process
+                        // abandoned the run.
+                        case WMT_STATUS.WMT_STOPPED:
+                            if (this._mr != null)
+                            {
+                                this._success = true;
+                                this._mr.Set();
+                                this._mr = null;
+                            }
+                            break;
+                    }
                 }
             }
         }
